When a quest is completed and the random draw comes out at exactly 1.0, the player gets no reward and sees an empty message. A draw of exactly 25 for the next quest also keeps the old quest type instead of drawing a new one. Every completion should grant a reward, and every new quest should get a freshly drawn type.

Both random selections in this class fail at the top edge of Random.value, which can return 1.0. In QuestCompletion the loop adds up m_Prob_Reward and takes the first slot where the random value is below the running sum. The existing comment admits that a value not below the final sum matches no slot. Such a value is exactly 1.0, or anything at or above a float total that may fall slightly short of 1.0. In that case nothing is granted, nothing is saved, and the empty string goes back to the message box. In SetupNewQuest, Random.value * 25 can be exactly 25. No i satisfies i + 1 > 25, so m_CurrentQuestType keeps the previous quest's type, while the goal and progress are reset around it.

I want the last slot to catch the leftover range in both places. For the rewards, I let the final iteration match unconditionally by testing i == m_Prob_Reward.Length - 1 alongside the comparison. Anything that falls through the earlier slots then lands on MAGICIAN_2, the ninth slot. Renormalising the table or redrawing on failure would also work, but both are heavier and change the odds more than one boundary point warrants. For the quest type, I clamp a value of 25 down to 24 before the loop. That maps it to the last type, the same way 24.x already does.

Some examples. A reward draw of 1.0 currently gives an empty string and no save; with the fix it grants two magicians, saves, and returns the completion text. A draw of 0.35 is unchanged and still picks index 1. A type draw of 25.0 currently keeps the old type; with the fix it gives type 24. A draw of 7.4 still gives type 7. The chances of every other slot stay the same, because only values at or beyond the final sum are affected. I also update both comments, which currently describe the no-match behaviour as the intended outcome.

A test should pin down that QuestCompletion never returns an empty string once the goal is reached. It should also pin down that SetupNewQuest past the tutorial serials always produces a type in 0 to 24. The tutorial path and the save calls stay untouched.

@@ -173,10 +173,10 @@
 			float l_Prob_Sum = 0f;
 			for(int i =0; i < 9; ++i) {
 				l_Prob_Sum += m_Prob_Reward[i];
-				// If the random value is not below even the final sum (Random.value can return
-				// 1.0), no slot matches: nothing is granted or saved, and the empty string is
-				// returned.
-				if( l_RandomValue < l_Prob_Sum ) {
+				// Random.value can return 1.0, and the float sum of the nine chances may fall
+				// slightly short of 1.0, so the last slot also takes any value not below the
+				// final sum; a completed quest always grants a reward.
+				if( l_RandomValue < l_Prob_Sum || i == m_Prob_Reward.Length - 1 ) {
 					if( i == (int)QuestReward.GOLD_200 ) {
 						l_RetVal = LocalizationMgr.GetInstance().GetLocalizedText("Quest_Message_Complete") + LocalizationMgr.GetInstance().GetLocalizedText("Common_Gold") + " 200G";
 						UserInfoManager.GetInstance().IncreaseNumOfGold(200);
@@ -239,9 +239,12 @@
         }
         else {
             // The value lies in [0, 25], and the loop takes the first i where i + 1 exceeds it,
-            // which is the value's whole part, so 7.4 gives type 7. At exactly 25 no i matches,
-            // and the previous type is kept.
+            // which is the value's whole part, so 7.4 gives type 7. A value of exactly 25 is
+            // pulled down to 24, the last type, so a new type is always drawn.
             float l_Value = Random.value * 25;
+            if( l_Value >= 25f ) {
+                l_Value = 24f;
+            }
 
             for( int i = 0; i < 25; i++ ) {
                 if( i + 1 > l_Value ) {
